When an output EQ import is set to Absolute, OK stays disabled until a result name is given, even after a file has been picked. The user has to invent a name that is usually just the file's own name. The dialog should offer the file name, without folder or extension, as the result name when the path or EQ type changes and the name is still empty. An offered name should follow a later change of file, but a name the user typed must never be replaced. Cancelling must still restore the step completely, and correction curve imports should behave as before.

The rule for OK is in EnableControls. It wants a non-empty path, and when the EQ type is Absolute it also wants a non-empty result name. Nothing there helps the user meet the second condition. With a path of "a.txt", Absolute and an empty name, valid becomes false and the button is disabled. The only way forward is to type a name by hand, although the dialog already holds a reasonable candidate in the path.

The need is a suggestion, so I have to settle when it is made and what it may overwrite. The sensible moments are a change of path and a change of EQ type, because those are the two inputs that can leave the dialog needing a name. A change of the result name itself must not trigger it. If it did, a user who clears the box to type something else would probably see the old text come straight back.

That rules out putting the suggestion in SettingOnValueChanged, which also serves the result name. Looking at the sender there would work only if the settings pass themselves as sender, which is probably true but which I have no reason to rely on. A separate handler, SuggestionSourceOnValueChanged, attached to the path and EQ type settings, says the same thing plainly. It suggests first and then calls EnableControls, so OK is judged against the name that was just filled in.

For overwriting, an empty name is always fair game, since an Absolute import cannot be accepted without one. A non-empty name is replaced only if it is exactly the last one the dialog offered. I keep that in _suggestedResultName, which starts as null each time the dialog is built. A step opened with a stored name therefore never has it replaced while that name stands, even if it happens to match the file. I prefer this to comparing the name with the previous path, because other parts of a sequence may refer to a stored name, and renaming it silently would be worse than leaving it stale.

Take the first example again: EQ type Absolute, empty name, and the path changes to "a.txt". Under the present lines the name stays empty, valid is false and OK is disabled. Under the new ones the name becomes "a", so valid is true and OK is enabled. If the user then picks "b.csv", the present code leaves whatever name is there. The new code sees that "a" is its own offer and moves the name to "b".

The second example is a user who has typed "MyEq" and then switches the file to "b.csv". The current name is neither empty nor equal to the last offer, so SuggestResultName returns before it looks at the path. The result is "MyEq" with OK enabled, both before and after. A name made only of spaces also counts as the user's own, which matches the IsNullOrEmpty test that EnableControls already applies.

The order of choices should not matter either. If the file is picked while another EQ type is selected, no name is required, so nothing is offered. Switching to Absolute afterwards raises the EQ type's change and the name is filled at that point. One consequence is that switching back again leaves the offered name in the step, so a cancel may then ask for confirmation where a plain round trip would not. I accept that, because the step really does differ at that moment.

Cancel is the part that could go wrong quietly. Restoring commits _initialState back to the step, and that commit probably raises ValueChanged on the path while the dialog is still alive. Suppose the step opens with "old.txt" and an empty name, and the user has moved it to "a.txt" and received "a". As the path returns to "old.txt", the suggestion would see its own "a", or an empty name, and write "old" into a step that is supposed to be going back to its snapshot.

So the restore goes through RestoreInitialState, which sets _restoringStep before the commit, and SuggestResultName does nothing while that is set. I do not clear the flag after success, because the dialog is on its way out and a late notification should still find suggestions off. If the commit throws, the flag is cleared and the exception is rethrown unchanged, so it reaches the same handling as today and suggestions work again if the dialog stays open.

Deriving the name needs some care because the path can be typed as well as browsed. Path.GetFileNameWithoutExtension gives "eq" for "C:\data\eq.csv" and "left.v2" for "left.v2.csv". For a path that ends in a separator it gives an empty string, and I then leave the name alone. Some framework versions throw ArgumentException for characters that are illegal in a path, so a small helper turns that into no suggestion. A half-typed path should not raise an error from a convenience.

The correction curve dialog has no EQ type setting and no result name setting. The condition on the EQ type now sits in IsResultNameRequired, which answers false when _eqTypeSetting is null, and both EnableControls and the suggestion use it. I would rather share that condition than write it twice, because the offer should appear in exactly the cases where OK demands a name. For correction curves OK still depends on the path alone. The project tree opens this dialog with either kind of step, and both constructor signatures stay as they are.

The path handler is attached in the private constructor, before the EQ settings exist, so SuggestResultName also checks _resultNameSetting for null. That covers disposal too, where the path handler is detached only after other settings may already be gone. Both unsubscriptions in Dispose have to name the new handler. Otherwise they would silently remove nothing, and the settings would keep a reference to the dialog's method.

Opening the dialog does not itself offer a name. An Absolute step stored with a path but no name shows up just as it does now, with OK disabled, until the path or EQ type changes. Filling it on open would alter the step before the user has touched anything. One thing still to check is whether the result name setting accepts every string a file name can contain; I expect it treats an assigned value the way it treats a typed one.

Tests should pin the transitions, not the helper alone. An empty name with Absolute and "a.txt" gives "a" and an enabled OK, a following "b.csv" gives "b", and a typed "MyEq" survives a change of file. Choosing the file before Absolute gives the same name as the reverse order, and clearing the name leaves it empty until one of the two sources changes. The most valuable case is cancel: after an offered name and a confirmed cancel, both the path and the name must equal what the step held when the dialog opened.

@@ -4,12 +4,15 @@
  * step name and file path. Both public constructors chain into the private one, which snapshots
  * the step's values into _initialState before any setting is bound, then binds the name and path
  * settings. Changes to the path, result name and EQ type re-run EnableControls, which decides
- * whether OK is enabled. Closing by cancel with unsaved changes asks for confirmation and, if
- * given, commits the snapshot back through OmManager to restore the step.
+ * whether OK is enabled. For an Absolute EQ, changes to the path and EQ type also offer the file
+ * name as the result name, unless the user has entered a name. Closing by cancel with unsaved
+ * changes asks for confirmation and, if given, commits the snapshot back through OmManager to
+ * restore the step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DalleVex.API;
@@ -41,11 +44,21 @@
         private StringSetting _stepNameSetting;
         private StringSetting _pathSetting;
         /// <summary>
-        /// Stays null when the dialog is built for an amplifier correction curve; EnableControls
-        /// uses that null to skip the EQ-specific check.
+        /// Stays null when the dialog is built for an amplifier correction curve;
+        /// IsResultNameRequired uses that null to skip the EQ-specific check.
         /// </summary>
         private EnumSetting<EQType> _eqTypeSetting;
         private ChannelIndexSetting _channelSetting;
+        /// <summary>
+        /// The last result name offered by this dialog, or null if none was. A result name equal to
+        /// it may be replaced by a newer suggestion; any other non-empty name is the user's.
+        /// </summary>
+        private string _suggestedResultName;
+        /// <summary>
+        /// Set while the snapshot is written back on cancel, so that the restored path and EQ type
+        /// do not trigger a new suggestion.
+        /// </summary>
+        private bool _restoringStep;
 
         private System.ComponentModel.IContainer components;
         private HorizontalDivider horizontalDivider1;
@@ -126,8 +139,9 @@
         {
             // IncludeEq filters the choices, so Unspecified is never offered.
             _eqTypeSetting  = new EnumSetting<EQType>(step.EqType, IncludeEq);
-            // Subscribed because choosing Absolute adds the result-name requirement to OK.
-            _eqTypeSetting.ValueChanged += SettingOnValueChanged;
+            // Subscribed because choosing Absolute adds the result-name requirement to OK, and
+            // that is also when a name can be suggested from the path.
+            _eqTypeSetting.ValueChanged += SuggestionSourceOnValueChanged;
             settingComboBoxEqType.Setting = _eqTypeSetting;
 
             _resultNameSetting = new StringSetting(step.ResultNameForAbsoluteEq);
@@ -206,7 +220,9 @@
             settingTextBoxStepName.Setting = _stepNameSetting;
 
             _pathSetting = new StringSetting(fileNameVar);
-            _pathSetting.ValueChanged += SettingOnValueChanged;
+            // The result name setting does not exist yet at this point, and never does for a
+            // correction curve; SuggestResultName allows for both.
+            _pathSetting.ValueChanged += SuggestionSourceOnValueChanged;
             filePathSelectorTextBox1.DereferenceLinks = false;
             filePathSelectorTextBox1.Connect("", _pathSetting,
                 Properties.Resources.ImportDataStepBrowseTitle,
@@ -274,8 +290,8 @@
                             else
                             {
                                 // Writes the snapshot values back onto the step, undoing the
-                                // dialog's edits.
-                                OmManager.Instance.CommitMultipleChanges(_initialState, false);
+                                // dialog's edits, including any suggested result name.
+                                RestoreInitialState();
                             }
                         }
                     }
@@ -298,17 +314,92 @@
         /// </summary>
         private void EnableControls()
         {
-            var valid = true;
-            if(_eqTypeSetting != null)
-            {
-                if(_eqTypeSetting.Value == EQType.Absolute)
-                {
-                    // Safe to read because _resultNameSetting is created in the same constructor
-                    // as _eqTypeSetting.
-                    valid = !string.IsNullOrEmpty(_resultNameSetting.Value);
-                }
-            }
+            // Safe to read because _resultNameSetting is created in the same constructor as
+            // _eqTypeSetting, without which no result name is required.
+            var valid = !IsResultNameRequired() || !string.IsNullOrEmpty(_resultNameSetting.Value);
             buttonOK.Enabled = !string.IsNullOrEmpty(_pathSetting.Value) && valid;
+        }
+
+        /// <summary>
+        /// Tells whether the step needs a result name
+        /// </summary>
+        /// <returns>true for an Absolute EQ; false for other EQ types and correction curves</returns>
+        private bool IsResultNameRequired()
+        {
+            return _eqTypeSetting != null && _eqTypeSetting.Value == EQType.Absolute;
+        }
+
+        /// <summary>
+        /// Handles changes to the path and the EQ type, the two settings a suggestion depends on.
+        /// The result name keeps its own handler, so clearing it does not refill it at once.
+        /// </summary>
+        private void SuggestionSourceOnValueChanged(object sender, EventArgs e)
+        {
+            // Suggests first, so OK is evaluated with the suggested name in place.
+            SuggestResultName();
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Offers the file name as the result name of an Absolute EQ. For example, path "a.txt"
+        /// with an empty result name gives "a", and changing the path to "b.csv" then gives "b". A
+        /// name entered by the user, or stored before the dialog opened, is left alone.
+        /// </summary>
+        private void SuggestResultName()
+        {
+            if (_restoringStep || _resultNameSetting == null || !IsResultNameRequired())
+                return;
+
+            var current = _resultNameSetting.Value;
+            if (!string.IsNullOrEmpty(current) && current != _suggestedResultName)
+                return;
+
+            // A path without a usable file name keeps the current result name.
+            var suggestion = GetResultNameFromPath(_pathSetting.Value);
+            if (string.IsNullOrEmpty(suggestion) || suggestion == current)
+                return;
+
+            _suggestedResultName = suggestion;
+            _resultNameSetting.Value = suggestion;
+        }
+
+        /// <summary>
+        /// Gets the file name without folder and extension
+        /// </summary>
+        /// <param name="path">The path, possibly incomplete because it can be typed by hand</param>
+        /// <returns>The name, or null or an empty string if the path does not contain one</returns>
+        private static string GetResultNameFromPath(string path)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by some framework versions for characters that are illegal in a path. Such
+                // a path just has no suggestion.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Commits the snapshot back to the step with suggestions switched off, since the path and
+        /// EQ type settings may report their restored values as changes.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            // Left set after a successful restore, because the dialog is closing then.
+            _restoringStep = true;
+            try
+            {
+                OmManager.Instance.CommitMultipleChanges(_initialState, false);
+            }
+            catch
+            {
+                // The dialog can stay open after a failed restore, so suggestions resume.
+                _restoringStep = false;
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -335,7 +426,7 @@
                 
                 settingComboBoxEqType.Setting = null;
                 if (_eqTypeSetting != null)
-                    _eqTypeSetting.ValueChanged -= SettingOnValueChanged;
+                    _eqTypeSetting.ValueChanged -= SuggestionSourceOnValueChanged;
                 _eqTypeSetting?.Dispose();
                 _eqTypeSetting = null;
 
@@ -359,7 +450,7 @@
                 filePathSelectorTextBox1.Disconnect();
                 if (_pathSetting != null)
                 {
-                    _pathSetting.ValueChanged -= SettingOnValueChanged;
+                    _pathSetting.ValueChanged -= SuggestionSourceOnValueChanged;
                     _pathSetting.Dispose();
                     _pathSetting = null;
                 }
